The cover fade during a scene change advances a fixed amount per frame, so it takes twice as long at 30 frames per second as at 60, and nobody can choose its length. Let a scene author set in the inspector how many seconds a full fade should take, independent of frame rate. Scenes that set nothing must fade exactly as they do today.

Both fade loops in the loading coroutine add 1 to TempProgress, pass TempProgress / 100 to the cover, and wait for the end of the frame. A full fade is therefore 100 steps whatever the device does. At 60 frames per second that is roughly 1.7 seconds, at 30 it is roughly 3.3, and a slow phone waits longest because the second loop insists on reaching 100 before the scene may activate. Nothing lets an author shorten or lengthen it.

I want a public duration in seconds on the component, with zero as its default meaning the present one-step-per-frame fade. Existing scenes hold no value for it, so they get zero and keep their look. Picking a nonzero default would be tidier in theory, but it would quietly change the timing of every scene already using this. I treat negative values like zero, since a negative length has no sensible meaning and would otherwise drive the progress backwards.

Both loops have to advance by the same rule, so the step belongs in one small method. For a positive duration, the step is the frame time mapped from 0..duration onto 0..100, which is what the existing NumChange remap does; its comment warns of division by zero when the range is empty, and the zero check comes first. I choose Time.deltaTime over the unscaled clock because Unity caps it after a long hitch, and hitches are likely while a scene loads; the unscaled value could make the cover jump to full in one frame. The price is that the fade follows the time scale, so a game paused with a time scale of zero would not advance a timed fade.

With a duration of 1 and frames of 0.02 seconds, each step is about 2, so the cover fills in about 50 steps; with frames of 0.04 seconds it is about 4 and 25 steps. Both come to about a second, where today they take 100 steps each, or 2 and 4 seconds. Steps need no longer land on 100: from 98 a step of 4 would give an alpha of 1.02, so the result is capped at 100. In the first loop a timed step can pass the load progress, but by less than one step, and the cover then waits there as before. The comment that promises a rise of 0.01 per frame needs rewording to cover this. The duration is a lower bound, since slow loading still holds the cover back.

A test should pin that the default yields alphas 0.01, 0.02 and so on up to 1, that a positive duration takes about the same time at two different frame rates, and that alpha never exceeds 1. It should also check that a negative duration behaves like zero.

@@ -16,6 +16,12 @@
     {
         public ServerTool_v2 STv2;
         public CoverChange cover;
+        /// <summary>
+        /// Seconds the cover takes to go from clear to full when loading does not hold it back.
+        /// At 0 or less the cover alpha rises by 0.01 per frame instead.
+        /// </summary>
+        [Tooltip("Seconds for a full cover fade. 0 = one step of 0.01 per frame.")]
+        public float CoverSeconds = 0;
         private AsyncOperation async;
         private IEnumerator TempIE;
         void Start()
@@ -64,11 +70,11 @@
             async.allowSceneActivation = false;
             while (async.progress < 0.9f)
             {
-                // The cover alpha rises by 0.01 per frame up to the load progress; at progress 0.5
-                // it stops at 0.5 until loading moves on.
+                // The cover alpha rises step by step up to the load progress; at progress 0.5 it
+                // stops at 0.5, or less than one step past it, until loading moves on.
                 while (TempProgress < async.progress * 100)
                 {
-                    TempProgress++;
+                    TempProgress = NextProgress(TempProgress);
                     cover.CoverAlphaSET(TempProgress / 100);
                     yield return new WaitForEndOfFrame();
                 }
@@ -78,7 +84,7 @@
             // The cover is brought to full alpha before the new scene is allowed to activate.
             while (TempProgress < 100)
             {
-                TempProgress++;
+                TempProgress = NextProgress(TempProgress);
                 cover.CoverAlphaSET(TempProgress / 100);
                 yield return new WaitForEndOfFrame();
             }
@@ -86,6 +92,21 @@
             yield return new WaitForEndOfFrame();
             GlobalSetting.OneLoad = true;
             async.allowSceneActivation = true;
+        }
+
+
+        /// <summary>
+        /// Cover progress (0..100) after one more step, never above 100. The step is 1, or the
+        /// share of CoverSeconds that the current frame took if CoverSeconds is above 0.
+        /// </summary>
+        private float NextProgress(float progress)
+        {
+            float step = 1;
+            if (CoverSeconds > 0)
+            {
+                step = NumChange(Time.deltaTime, 0, CoverSeconds, 0, 100);
+            }
+            return Mathf.Min(progress + step, 100);
         }
 
 
